A sidebar drag cannot be abandoned today. Once the user has pulled the splitter, Escape does nothing, and releasing the pointer saves whatever width was reached. If the drag is interrupted by losing pointer capture, the pane keeps the half-dragged width but that width is never committed, so screen and saved state can disagree. Escape during a drag should put the pane back to the width it had at the press, wherever keyboard focus is and without moving it. An interrupted drag should go back too. Either way the restored width is committed.

A drag here has one proper ending. The press captures the pointer and records _startX and _startWidth, moves push new widths through _set, and OnPointerReleased clears _dragging, releases the capture and runs _commit. The other ending is the PointerCaptureLost lambda, which only clears _dragging. Its own comment says that it skips the commit. The width already pushed through _set therefore stays in place without being committed, and nothing lets the user say that the drag was a mistake.

What is needed for a way out is already there: _startWidth holds the width from the press until the next press overwrites it. Cancelling can hand that value back to the setter. I want Escape and capture loss to share one path, CancelDrag, because both mean that the drag did not finish as the user intended. Keeping the half-dragged width on capture loss and committing it would also remove the mismatch, but it would save a width nobody settled on.

The harder question is where to listen for Escape. The control's existing KeyDown handler only hears keys routed through the splitter, and nothing in the press handler gives it focus. Calling Focus on press would fix that only if the control can take focus, and it would pull focus away from whatever the user was typing in. I prefer to listen to PreviewKeyDown on the XamlRoot content for as long as the drag lasts. That event tunnels down from the root, so Escape arrives before the focused element acts on it, and focus stays where it was. Marking it handled should also keep the same key press from dismissing something else. Content that takes keyboard input outside XAML routing, such as an embedded web view, would still keep its keys to itself.

A listener on the root must not outlive the drag, so I tie it to the flag. SetDragging always detaches any earlier listener first, then stores the new state, and attaches only when the state is true. This covers a failed capture, where CapturePointer returns false and nothing is attached, and a second press during a drag, which would otherwise subscribe twice. That second press also records a fresh start width, as it does now, so cancelling returns to the latest press.

Order matters in the cancel path. CancelDrag turns dragging off before it calls the setter, and the key handler releases the captures afterwards. The PointerCaptureLost that follows finds no drag and returns at once. The same check protects a normal release: OnPointerReleased has already ended the drag before it gives up the capture, so the finished width is not rolled back. Moves and the eventual button release after Escape also find _dragging false and do nothing.

I commit after restoring, even though the start width has usually been saved already. An arrow key pressed on a focused splitter in the middle of a drag commits a width of its own, and a cancel without a commit would then leave that value saved while the pane shows another. The cost is a possibly redundant commit, which is probably just a settings write. It still has to be checked that the attached delegates tolerate being called if capture is lost while the window is closing, since that ending calls neither of them today.

Take a press at X=300 with width 240 and a move to X=320, which sets 260. At present Escape leaves 260 in place and the release commits it, while losing capture leaves 260 uncommitted. With the new behaviour either event sets 240 and commits once, and the later release adds nothing. If the pointer is simply released at 320, 260 is committed as before.

Tests should pin down the sequence of setter and commit calls for release, Escape and capture loss, with exactly one commit in each. They should also check that Escape is left unhandled once no drag is running, and that focus is unchanged after a cancelled drag.

@@ -2,7 +2,8 @@
  * A content control that resizes a neighboring pane through three delegates passed to Attach: a
  * getter for the current width, a setter for a new width, and a commit run when an interaction
  * ends. A pointer press captures the pointer and records the start position and width; each move
- * sets start width plus horizontal offset, and release ends the drag and commits. Left and Right
+ * sets start width plus horizontal offset, and release ends the drag and commits. Escape during a
+ * drag, or losing the pointer capture, puts the start width back and commits that. Left and Right
  * arrow keys change the width by a fixed step and commit at once. Before Attach, presses and keys
  * are ignored, and no bounds are applied here: the setter receives the raw value.
  */
@@ -31,6 +32,8 @@
     double _startX;
     double _startWidth;
     bool _dragging;
+    // The element whose keys are watched for Escape; null when no drag is running.
+    UIElement _keyRoot;
 
     public SidebarSplitter()
     {
@@ -38,8 +41,9 @@
         PointerPressed += OnPointerPressed;
         PointerMoved += OnPointerMoved;
         PointerReleased += OnPointerReleased;
-        // Losing capture stops the drag but skips commit, unlike a normal release.
-        PointerCaptureLost += (_, _) => _dragging = false;
+        // A normal release ends the drag before giving up capture, so this only undoes a drag
+        // that was interrupted.
+        PointerCaptureLost += (_, _) => CancelDrag();
         KeyDown += OnKeyDown;
     }
 
@@ -61,7 +65,7 @@
         // If capture fails, _dragging stays false and moves are ignored. Positions are taken
         // relative to the window root so the offset is not affected by the splitter itself moving
         // as the pane resizes.
-        _dragging = CapturePointer(e.Pointer);
+        SetDragging(CapturePointer(e.Pointer));
         _startX = e.GetCurrentPoint(null).Position.X;
         _startWidth = _get();
         e.Handled = true;
@@ -86,9 +90,52 @@
             return;
         }
 
-        _dragging = false;
+        SetDragging(false);
         ReleasePointerCapture(e.Pointer);
         _commit?.Invoke();
+        e.Handled = true;
+    }
+
+    // Keys are watched at the window root, and only while dragging, so Escape works wherever the
+    // focus is and the splitter does not have to take it.
+    void SetDragging(bool dragging)
+    {
+        if (_keyRoot is not null)
+        {
+            _keyRoot.PreviewKeyDown -= OnDragPreviewKeyDown;
+            _keyRoot = null;
+        }
+
+        _dragging = dragging;
+        if (dragging && XamlRoot?.Content is UIElement root)
+        {
+            _keyRoot = root;
+            _keyRoot.PreviewKeyDown += OnDragPreviewKeyDown;
+        }
+    }
+
+    void CancelDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        SetDragging(false);
+        _set?.Invoke(_startWidth);
+        // An arrow key may have committed another width during the drag, so commit this one.
+        _commit?.Invoke();
+    }
+
+    void OnDragPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape)
+        {
+            return;
+        }
+
+        CancelDrag();
+        ReleasePointerCaptures();
         e.Handled = true;
     }
 
